A range such as A1:Sheet2!B2, where only the second end names a sheet, does not work today. Unless that sheet is the formula's own, the range counts as a sheet mismatch and covers nothing, while its formula text drops the sheet and reads like an ordinary local range. Structural changes are also followed on the wrong sheet. Treat a sheet given on either end, directly or through a name, as the sheet of the whole range, in its region, its text and its rebinding. Ranges whose ends name two different sheets must stay rejected.

The sheet of a range is decided in more than one way at the moment, and every one of them looks at the left end only. ComputeRegion reads the sheet index from ref1 and, when that is -1, goes straight to the sheet passed in as row. ResolveSheetIndex inspects LeftOperand alone before it falls back to nSheet. ToText hands op1.GetSheetIndex() to FormatReference. So a sheet that only the right end carries is never used as the sheet of the range.

Take a formula on sheet 0 whose left end has index -1 and whose right end has index 1. ComputeRegion turns sheetIndex1 into 0, reads 1 for sheetIndex2, finds them different and returns CellRange2.Empty. ToText passes -1 for the near end and -1 for the far end, so sheet 1 leaves no trace in the text. The user ends up with a range that covers nothing beside text that looks perfectly valid, and entering that text again most likely yields a local range instead of the one first written.

Bind has the same blind spot. It takes its sheet from ResolveSheetIndex(row), which for this example answers 0, so both ends are treated as living on the formula's own sheet. A pending change on sheet 1 is then probably ignored, and one on sheet 0 probably shifts ends that have nothing to do with it. If I only relaxed the check in ComputeRegion, the range would start to produce values and then drift away from its cells after the first insertion, so the rule has to change for all of these uses together.

I want a single rule: the left end's sheet if it has one, otherwise the right end's, otherwise the fallback. ResolveSheetIndex is the natural home, because Bind already goes through it. Its present body already knows how to follow a name to a cell target or to the left end of a target range, so I make that body a private helper that takes an end as its argument and ask it about the left end and then the right one. Copying the whole lookup for RightOperand would give two blocks to keep in step.

ComputeRegion then calls ResolveSheetIndex(row) in place of its own fallback. By that point both references are known to be non-null, so the lookup lands on the same cell references that ref1 and ref2 hold. In the example sheetIndex1 becomes 1, sheetIndex2 is 1, and the comparison lets the range through to FindSheet(1). ToText calls ResolveSheetIndex(-1), which gives 1, so the prefix goes on the near end. I pass -1 there and not row, so that a range with no sheet on either end still hands -1 to FormatReference.

The comparison between the two indexes stays as it is, and it still matters. With 0 on the left and 1 on the right, the left end wins the lookup, the indexes differ and the region is Empty as before. With 1 on the left and -1 on the right the answer is 1, as it is today. With -1 on both, the region uses row. An end reached through a name follows the same rule, so a plain cell joined to a name that points at a cell on another sheet now spans that other sheet.

One visible side effect deserves attention. If the right end names the formula's own sheet, the region does not change, but ToText now passes that index where it used to pass -1, so the text probably gains a prefix. I accept that, since it keeps what the user wrote. The parser builds ranges from two ends and a sheet, and that constructor call needs no adjustment.

A test should pin down the region and the text for a sheet on the left only, on the right only, on neither end, and on both ends with equal and with different indexes. It should repeat the right-only case with a name as the right end. A last case should apply a row insertion on the sheet named by the right end and check that both ends move, then apply one on the formula's own sheet and check that neither does.

@@ -99,14 +99,9 @@
 			nTop1 = -1;
 			nRight2 = -1;
 			nBottom2 = -1;
-			sheetIndex1 = ref1.GetSheetIndex();
-			// An end with no sheet of its own (-1) takes the sheet passed in as row; only ref1
-			// gets this default, so a second end without a sheet is accepted with any sheet of the
-			// first.
-			if (sheetIndex1 == -1)
-			{
-				sheetIndex1 = row;
-			}
+			// Either end may carry the sheet for the whole range; when neither does, the sheet
+			// passed in as row is used. Two ends that carry different sheets give Empty.
+			sheetIndex1 = ResolveSheetIndex(row);
 			int sheetIndex2;
 			sheetIndex2 = ref2.GetSheetIndex();
 			if ((sheetIndex1 != -1 && sheetIndex2 != -1) && sheetIndex1 != sheetIndex2)
@@ -181,7 +176,8 @@
 
 				TextBuilder sb;
 				sb = new TextBuilder();
-				sb.i(CellReference.FormatReference(columnCol, columnRow, r, c, op1.GetSheetIndex(), row, Context));
+				// The sheet may come from either end; -1 is passed on when neither end has one.
+				sb.i(CellReference.FormatReference(columnCol, columnRow, r, c, ResolveSheetIndex(-1), row, Context));
 
 				// Add a colon between both ends
 				sb.i(":");
@@ -199,23 +195,38 @@
 		/// </summary>
 		public int ResolveSheetIndex(int nSheet)
 		{
-			// Looks for a sheet index on the left end only, following a name to its cell target or
-			// to the left end of a target range; a result of -1 at every step falls back to
-			// nSheet.
+			// The left end is asked first, then the right end; when neither carries a sheet, the
+			// result falls back to nSheet.
+			int res;
+			res = FindOwnSheetIndex(LeftOperand());
+			if (res == -1)
+				res = FindOwnSheetIndex(RightOperand());
+			if (res == -1)
+				res = nSheet;
+
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the sheet index carried by one end of a range, or -1 if it has none.
+		/// </summary>
+		private static int FindOwnSheetIndex(ExpressionNode end)
+		{
+			// A name is followed to its cell target or to the left end of a target range.
 			int res;
 			res = -1;
-			// Checks if first element is reference to sheet.
-			if (LeftOperand() is CellReference)
+			// Checks if the end itself is a cell reference.
+			if (end is CellReference)
 			{
 				CellReference kref;
-				kref = (CellReference)LeftOperand();
+				kref = (CellReference)end;
 				res = kref.GetSheetIndex();
 			}
-			else if (LeftOperand() is NameReference)
+			else if (end is NameReference)
 			{
 				ExpressionNode op;
-				op = ((NameReference)LeftOperand()).GetTarget();
-				// Checks if 1st member of range has sheet set. 
+				op = ((NameReference)end).GetTarget();
+				// Checks if the name stands for a single cell.
 				if (op is CellReference)
 				{
 					CellReference kref;
@@ -223,7 +234,7 @@
 					res = kref.GetSheetIndex();
 				}
 				else if (op is RangeReference)
-				{ // Checks if 1st member of range is range of references ( 1st member of range has sheet set).
+				{ // The name stands for a range, whose left end may have the sheet set.
 					ExpressionNode o;
 					o = ((RangeReference)op).LeftOperand();
 					if (o is CellReference)
@@ -232,9 +243,6 @@
 					}
 				}
 			}
-			if (res == -1)
-				res = nSheet;
-
 			return res;
 		}
 
@@ -293,6 +301,7 @@
 				ValueCandidate offset;
 				offset = ValueCandidate.PickLower(col1, col2, r, asText);
 				int sheetIndex;
+				// Both ends are bound on the one sheet of the range, whichever end carries it.
 				sheetIndex = ResolveSheetIndex(row);
 				// After the swaps, col1 and row1 hold the lower axes and col2 and row2 the upper
 				// ones.
